When a word block is dropped somewhere that does not accept it, it slides back toward where it started. How fast it slides and how close it must get before stopping are both fixed in the code. It also never lands on its starting point: the slide simply stops up to a unit short, so returned blocks end up slightly out of line with where they were placed.

Designers want to set the slide speed and the stopping distance per block in the inspector, and to have an instant return available. By default, a returned block should end exactly on its origin.

Today the return is driven by `MoveToOrigin`, which Update calls while `resetting` is true. It declares a local `speed` of 5.0f and lerps the position toward `Origin` by `Time.deltaTime * speed` each frame. It then calls `InRange` with a fixed epsilon of 1f, and when the block is within that distance in x and y it clears `resetting` and disables the component. The comment above the lerp already admits the weakness: "It never lands exactly, hence the 1-unit tolerance."

So there are two gaps. Neither tuning value can be changed without editing code, and the final position is wherever the lerp happened to be when it crossed the tolerance. Take a block dropped at (300, 200) with origin (100, 100) at 60 fps. Each frame covers about 0.0833 of the remaining distance and leaves about 0.9167 of it. The x gap of 200 falls to 1 or less after 61 frames, and by then the y gap is about 0.5. The block therefore comes to rest near (100.99, 100.50) instead of (100, 100). Text placed in a neat row drifts off that row after every rejected drop.

I want three inspector fields. `returnSpeed` defaults to 5.0f, so the slide looks the same as now. `returnTolerance` defaults to 1f, the current stopping distance. `snapToOrigin` defaults to true and puts the block exactly on `Origin` once the slide ends. With the defaults, the example above takes the same 61 frames and then lands on (100, 100). Setting `snapToOrigin` to false keeps today's resting point, for anyone who relies on it.

I considered replacing the lerp with a constant-speed `MoveTowards`, which would land exactly without needing a snap. That changes how the slide looks, though: it loses the ease-out, and speed would mean units per second instead of a fraction of the remaining distance. Keeping the lerp and snapping at the end keeps the current feel and default numbers, and only fixes the ending.

A `returnSpeed` of zero or less means an instant return. A lerp factor of zero would never move the block at all, so that case has to be handled anyway, and "send it straight home" is a reasonable meaning for it. In that case `MoveToOrigin` sets the position to `Origin` itself, whatever `snapToOrigin` says, because an instant return that left the block at the drop point would be useless. I put this check in `MoveToOrigin` and not only at the start of the return, because Unity lets the field change in the inspector while a slide is running.

To make the instant case really immediate, the three `resetting = true` assignments in `CheckMouseOverSlot` become calls to a small `StartReturn` method. It sets `resetting` and, if the speed is zero or less, runs `MoveToOrigin` straight away. Otherwise the block would show for one frame at the drop point before jumping. The three branches still mean the same thing: no hit, a hit that is not a `WordSlot`, and a slot that refuses the word all send the block home. The accepted branch still destroys the block.

The end of the slide becomes `FinishReturn`, which applies the snap and then does what the old `InRange` branch did: it clears `resetting` and sets `enabled` to false. Keeping that in one place means the instant path and the gradual path cannot drift apart. The "Update is disabled once the block is back at its origin" comment above `MoveToOrigin` stays true. The comment inside it about 5 and the 1-unit tolerance no longer is, so I rewrite it in terms of the fields.

`returnTolerance` needs a floor. `InRange` compares with `<=`, so a negative tolerance would never match and the block would slide forever with Update on. A tolerance of exactly zero is nearly as bad. Once the remaining gap times the lerp factor drops below half a float step at the block's coordinate, the addition no longer changes the position, and the lerp stalls just short of the origin. At 60 fps with the default speed that stall happens when the gap is about six times the float step. For coordinates in the hundreds or low thousands that is well under 0.01, so I clamp the tolerance to a private minimum of 0.01f.

The clamp lives in one helper. Awake calls it so runtime values are safe, and `OnValidate` calls it so the inspector shows the corrected value while editing. `OnValidate` only runs in the editor, which is why Awake needs the call as well.

Nothing visible to other code changes. `Text`, `WordCollider` and `Origin` keep their signatures and behaviour, and the slot check still calls `OnDragOver(this)` on the `WordSlot` it hits. That method only reads `wordBlock.Text`, and the puzzle tests find blocks by scanning for `WordBlock` objects and comparing `Text`, so they are unaffected. The new public fields appear on existing prefabs with their defaults. The one visible default change is that returned blocks now land exactly on their origin, and the task asks for that.

There are some edge cases. A very large tolerance ends the slide on the first frame, and with the snap on the block jumps home, which is consistent. If `Origin` is set while a slide is running, the lerp and the snap both use the new value, because they read the property each time. When `StartReturn` runs inside the mouse-up handling and finishes instantly, the rest of that Update still re-enables the collider and clears `isDrag`. The component is disabled partway through that frame, but the Update already running still finishes. `InRange` still ignores depth, and the snap writes the full `Origin`, so z ends up at the origin's depth as well.

A test should drop a block on empty space with the defaults, advance frames until the component disables itself, and check that the position equals `Origin` exactly. It should also check that the frame count matches the old behaviour for a known start point. A second case should set `returnSpeed` to 0 and check that the block is at `Origin` with `enabled` false immediately after the failed drop. A third should set `returnTolerance` to a negative value and check that it reads back as 0.01 after Awake.

@@ -8,6 +8,26 @@
 
 	public TextMesh textMesh;
 	
+	/// <summary>
+	/// How fast a rejected block slides back. Each frame it covers returnSpeed * deltaTime of the
+	/// remaining distance. Zero or less puts it back at once.
+	/// </summary>
+	public float returnSpeed = 5.0f;
+	
+	/// <summary>
+	/// How close, in x and y, the block has to get to its origin before the slide ends.
+	/// Never less than MinReturnTolerance.
+	/// </summary>
+	public float returnTolerance = 1f;
+	
+	/// <summary>
+	/// When true, the block is placed exactly on its origin once the slide ends.
+	/// </summary>
+	public bool snapToOrigin = true;
+	
+	// Below this the lerp can stall short of the origin through float rounding.
+	private const float MinReturnTolerance = 0.01f;
+	
 	private bool isDrag;
 	private bool resetting;
 	
@@ -68,6 +88,20 @@
 		tp = gameObject.GetComponent(typeof (TextProcessor)) as TextProcessor;
 		bc = gameObject.GetComponent(typeof (BoxCollider)) as BoxCollider;
 		enabled = false;
+		ClampReturnSettings();
+	}
+	
+	void OnValidate()
+	{
+		ClampReturnSettings();
+	}
+	
+	void ClampReturnSettings()
+	{
+		if (returnTolerance < MinReturnTolerance)
+		{
+			returnTolerance = MinReturnTolerance;
+		}
 	}
 
 	void Update () 
@@ -95,16 +129,36 @@
 	
 	// Update is disabled once the block is back at its origin
 	void MoveToOrigin () {
-		float speed = 5.0f;
-		
-		// Each frame the block covers deltaTime * 5 of the remaining distance, about 8% at 60 fps.
-		// It never lands exactly, hence the 1-unit tolerance.
-		myTransform.position = Vector3.Lerp(myTransform.position, Origin, Time.deltaTime * speed);
-		
-		if (InRange(myTransform.position, Origin, 1f)) {
-			resetting = false;
-			enabled = false;
-		}
+		if (returnSpeed <= 0f) {
+			myTransform.position = Origin;
+			FinishReturn ();
+			return;
+		}
+		
+		// Each frame the block covers deltaTime * returnSpeed of the remaining distance, about 8%
+		// at 60 fps with the default of 5. The lerp never lands exactly, so the slide ends within
+		// returnTolerance and FinishReturn puts the block on its origin if snapToOrigin is set.
+		myTransform.position = Vector3.Lerp(myTransform.position, Origin, Time.deltaTime * returnSpeed);
+		
+		if (InRange(myTransform.position, Origin, returnTolerance)) {
+			FinishReturn ();
+		}
+	}
+	
+	// Sends the block back to its origin. With a returnSpeed of zero or less it arrives at once.
+	void StartReturn () {
+		resetting = true;
+		if (returnSpeed <= 0f) {
+			MoveToOrigin ();
+		}
+	}
+	
+	void FinishReturn () {
+		if (snapToOrigin) {
+			myTransform.position = Origin;
+		}
+		resetting = false;
+		enabled = false;
 	}
 	
 	/// <summary>
@@ -165,17 +219,17 @@
 				}
 				else
 				{
-					resetting = true;
+					StartReturn();
 				}
 			}
 			else
 			{
-				resetting = true;
+				StartReturn();
 			}
 		}
 		else
 		{
-			resetting = true;
+			StartReturn();
 		}
 	}
 }
